The document lookup class lets callers set TRANS, but only the query for the highest document number honours it. The two document lists, the single-document lookup and the existence check all ignore it. Code that adds or deletes a document inside an open transaction and then looks it up through the same transaction can get an answer that contradicts its own work, or get stuck waiting on its own locks. All reads in the class should run under the caller's TRANS when one is set. Callers without a transaction should get the same results, and query failures should keep their current message format.

ConsultaAsistenteDocumento is transactional by inheritance, and RecuperaId shows what that is meant to imply: it hands TRANS to InterfaceSQL.EjecutarConsultaSQL as a third argument. The other four queries, in ConsultaGrid, ConsultaGridGestorDocumental, ConsultaFicha and Existe, call the same method with only the SQL and lpParams. A caller can set TRANS on the object and nothing signals that most of its reads go elsewhere. The comment in RecuperaId even states the split, and the summary of Existe says its query runs without TRANS.

The consequence depends on how InterfaceSQL behaves when it receives no transaction. Probably it opens its own connection, in which case the read is a stranger to the caller's pending work. Under the usual SQL Server locking it then waits for rows the caller itself has locked, possibly until the command times out. Under row versioning it returns the state from before the transaction. Either result is wrong for someone who has set TRANS in order to see a consistent picture.

A concrete case makes the contradiction plain. Say assistant 7 has committed documents 1, 2 and 3, and a transaction has inserted document 4 without committing. With that transaction in TRANS, RecuperaId(7) returns 4. On the same object, Existe(7, 4) currently reads outside the transaction, so it either finds no rows and returns false, or it blocks. Once the read carries TRANS it finds the pending row and returns true, which agrees with RecuperaId.

Deletion shows the same fault in reverse. If the transaction deletes document 3 and then calls ConsultaFicha(7, 3), the present query can still return the committed row, because it does not know about the deletion. With TRANS passed along, the table comes back with zero rows. If the transaction is rolled back, a later lookup without a transaction finds document 3 again, since nothing here stores anything or changes when the caller commits.

The smallest remedy is to append TRANS to four calls. That works, but it leaves five copies of the same call and the same catch block, and the omission exists precisely because each method has to remember the argument on its own. I prefer one private method, EjecutaLectura, that takes the SQL and the parameters, passes TRANS and rethrows failures. All five reads go through it, so the rule about transactions is written down once.

I keep the helper inside this class. The same shape might be useful to other query classes, but moving it to the base class would touch code with its own callers and its own expectations about exceptions, and this problem does not need that. Being private, it adds nothing to what other code can call. The signatures and return types of the public methods stay as they are, so existing calls compile without any adjustment.

The case that matters most for existing users is a null TRANS. The forms create a fresh ConsultaAsistenteDocumento and ask for a grid straight away, with no transaction assigned, and a test calls RecuperaId on a fresh object in the same manner. That last call already takes the three-argument route with whatever TRANS holds by default, which is presumably null. So the route the lists are about to take is one already in use without a transaction, although I still want to check in InterfaceSQL that both overloads treat that case alike.

Error handling needs care, because callers may show the text to a user. Today each catch throws a new Exception whose message is _sOrigenError followed directly by Ex.Message. EjecutaLectura does exactly that, and the public methods no longer have a catch of their own around the query. This avoids the trap of nesting one wrapper in another, which would put the type name in front of the message twice.

There is one small shift in what the wrapping covers. In ConsultaGrid and ConsultaFicha the lpParams.Add calls sit inside the try at present, while in the other three reads they sit before it. With the try in the helper, all five build their parameters outside it. Those calls only collect an int type and an int value each, so I do not expect them to fail, and a query failure, the case the catch is really for, is still reported with the prefix.

The SQL itself stays as it stands. ConsultaGrid and ConsultaGridGestorDocumental use inner joins, and ConsultaGrid documents that a document without a matching category is left out. That may deserve its own discussion, but it is a separate question from which transaction the read belongs to. The selected columns, the company filter and the ordering by D.COD_ASISTENTE all keep their present form, so the grids bind to the same column names.

Two comments would become false and have to follow the code. The summary of Existe must say that the query runs under TRANS, and the remark in RecuperaId that it differs from the other reads has no reason to remain. The explanation of why TRANS is passed belongs on the helper, including that a caller sees its own uncommitted changes. The note about MAX yielding one row stays true, because RecuperaId still loops over the same result.

A test should open a transaction, insert a document through an AsistenteDocumento carrying it, and assert with the same TRANS that Existe returns true, ConsultaFicha returns one row and ConsultaGrid includes the document, provided its category exists. After a rollback, a fresh query object without TRANS should report that the document is absent. A second test should run each list without a transaction against committed rows, to pin down the ordinary path. A failing query is worth checking too, with the type name appearing once in the message.

@@ -287,28 +287,37 @@
         }
 
         /// <summary>
-        /// Lists one assistant's documents with their category description exposed as the CATEGORIA
-        /// column.
-        /// </summary>
-        public DataTable ConsultaGrid(int CodAsistente)
-        {
-            DataTable dtResultados;
-            ListaParamsProc lpParams = new ListaParamsProc();
-
+        /// Single path for every read of this class: runs the query under TRANS, so a caller with
+        /// an open transaction sees its own uncommitted changes.
+        /// </summary>
+        private DataTable EjecutaLectura(String strSQL, ListaParamsProc lpParams)
+        {
             try
             {
-                lpParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                lpParams.Add("COD_ASISTENTE", SqlDbType.Int, CodAsistente);
-                // Inner join: a document whose COD_CATEGORIA has no matching DOCUMENTO_CATEGORIA
-                // row for the same company is left out of the result.
-                dtResultados = InterfaceSQL.EjecutarConsultaSQL("SELECT AD.*, DC.COD_CATEGORIA, DC.DESCRIPCION AS CATEGORIA FROM ASISTENTE_DOCUMENTO AD " +
-                                                         "JOIN DOCUMENTO_CATEGORIA DC ON(AD.ID_COMPANY = DC.ID_COMPANY AND AD.COD_CATEGORIA = DC.COD_CATEGORIA) " +
-                                                         "WHERE AD.ID_COMPANY=@ID_COMPANY AND DC.ID_COMPANY=@ID_COMPANY AND AD.COD_ASISTENTE=@COD_ASISTENTE", lpParams);
+                return InterfaceSQL.EjecutarConsultaSQL(strSQL, lpParams, TRANS);
             }
             catch (Exception Ex)
             {
                 throw new Exception(_sOrigenError + Ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Lists one assistant's documents with their category description exposed as the CATEGORIA
+        /// column.
+        /// </summary>
+        public DataTable ConsultaGrid(int CodAsistente)
+        {
+            DataTable dtResultados;
+            ListaParamsProc lpParams = new ListaParamsProc();
+
+            lpParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lpParams.Add("COD_ASISTENTE", SqlDbType.Int, CodAsistente);
+            // Inner join: a document whose COD_CATEGORIA has no matching DOCUMENTO_CATEGORIA
+            // row for the same company is left out of the result.
+            dtResultados = EjecutaLectura("SELECT AD.*, DC.COD_CATEGORIA, DC.DESCRIPCION AS CATEGORIA FROM ASISTENTE_DOCUMENTO AD " +
+                                          "JOIN DOCUMENTO_CATEGORIA DC ON(AD.ID_COMPANY = DC.ID_COMPANY AND AD.COD_CATEGORIA = DC.COD_CATEGORIA) " +
+                                          "WHERE AD.ID_COMPANY=@ID_COMPANY AND DC.ID_COMPANY=@ID_COMPANY AND AD.COD_ASISTENTE=@COD_ASISTENTE", lpParams);
             return dtResultados;
         }
 
@@ -323,19 +332,12 @@
             ListaParamsProc lpParams = new ListaParamsProc();
             lpParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 
-            try
-            {
-                dtResultados = InterfaceSQL.EjecutarConsultaSQL("SELECT D.COD_DOCUMENTO, D.COD_ASISTENTE, A.NOMBRE, D.FECHA, D.DESCRIPCION, C.DESCRIPCION CATEGORIA, D.AUTOR " +
-                                                                "FROM ASISTENTE_DOCUMENTO D " +
-                                                                "JOIN DOCUMENTO_CATEGORIA C ON (D.ID_COMPANY = C.ID_COMPANY AND D.COD_CATEGORIA = C.COD_CATEGORIA) " +
-                                                                "JOIN ASISTENTE A ON (D.ID_COMPANY = A.ID_COMPANY AND D.COD_ASISTENTE = A.COD_ASISTENTE) " +
-                                                                "WHERE D.ID_COMPANY = @ID_COMPANY " +
-                                                                "ORDER BY D.COD_ASISTENTE", lpParams);
-            }
-            catch (Exception Ex)
-            {
-                throw new Exception(_sOrigenError + Ex.Message);
-            }
+            dtResultados = EjecutaLectura("SELECT D.COD_DOCUMENTO, D.COD_ASISTENTE, A.NOMBRE, D.FECHA, D.DESCRIPCION, C.DESCRIPCION CATEGORIA, D.AUTOR " +
+                                          "FROM ASISTENTE_DOCUMENTO D " +
+                                          "JOIN DOCUMENTO_CATEGORIA C ON (D.ID_COMPANY = C.ID_COMPANY AND D.COD_CATEGORIA = C.COD_CATEGORIA) " +
+                                          "JOIN ASISTENTE A ON (D.ID_COMPANY = A.ID_COMPANY AND D.COD_ASISTENTE = A.COD_ASISTENTE) " +
+                                          "WHERE D.ID_COMPANY = @ID_COMPANY " +
+                                          "ORDER BY D.COD_ASISTENTE", lpParams);
             return dtResultados;
         }
 
@@ -348,18 +350,11 @@
             DataTable dtResultados;
             ListaParamsProc lpParams = new ListaParamsProc();
 
-            try
-            {
-                lpParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                lpParams.Add("COD_ASISTENTE", SqlDbType.Int, CodAsistente);
-                lpParams.Add("COD_DOCUMENTO", SqlDbType.Int, CodDocumento);
-
-                dtResultados = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM ASISTENTE_DOCUMENTO WHERE ID_COMPANY=@ID_COMPANY AND COD_ASISTENTE=@COD_ASISTENTE AND COD_DOCUMENTO=@COD_DOCUMENTO", lpParams);
-            }
-            catch (Exception Ex)
-            {
-                throw new Exception(_sOrigenError + Ex.Message);
-            }
+            lpParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lpParams.Add("COD_ASISTENTE", SqlDbType.Int, CodAsistente);
+            lpParams.Add("COD_DOCUMENTO", SqlDbType.Int, CodDocumento);
+
+            dtResultados = EjecutaLectura("SELECT * FROM ASISTENTE_DOCUMENTO WHERE ID_COMPANY=@ID_COMPANY AND COD_ASISTENTE=@COD_ASISTENTE AND COD_DOCUMENTO=@COD_DOCUMENTO", lpParams);
             return dtResultados;
         }
 
@@ -396,7 +391,7 @@
         }
 
         /// <summary>
-        /// True when a row with this key exists for the current company; the query is run without
+        /// True when a row with this key exists for the current company; the query is run under
         /// TRANS.
         /// </summary>
         public Boolean Existe(int COD_ASISTENTE, int COD_DOCUMENTO)
@@ -411,14 +406,7 @@
             lpParams.Add("COD_ASISTENTE", SqlDbType.Int, COD_ASISTENTE);
             lpParams.Add("COD_DOCUMENTO", SqlDbType.Int, COD_DOCUMENTO);
 
-            try
-            {
-                dtResultados = InterfaceSQL.EjecutarConsultaSQL(strSQL, lpParams);
-            }
-            catch (Exception Ex)
-            {
-                throw new Exception(_sOrigenError + Ex.Message);
-            }
+            dtResultados = EjecutaLectura(strSQL, lpParams);
 
             if (dtResultados.Rows.Count == 0)
                 return false;
@@ -440,16 +428,7 @@
 
             strSQL = @"SELECT MAX(COD_DOCUMENTO) AS MAX_REG FROM ASISTENTE_DOCUMENTO WHERE ID_COMPANY=@ID_COMPANY AND COD_ASISTENTE=@COD_ASISTENTE;";
 
-            try
-            {
-                // Unlike the other reads in this class, TRANS is passed here, matching the
-                // transaction Insert copies into this object.
-                dtResultados = InterfaceSQL.EjecutarConsultaSQL(strSQL, lpParams, TRANS);
-            }
-            catch (Exception Ex)
-            {
-                throw new Exception(_sOrigenError + Ex.Message);
-            }
+            dtResultados = EjecutaLectura(strSQL, lpParams);
 
             // MAX always yields one row; with no matching documents its value is NULL, whose text
             // is empty, so 0 is returned. The trailing return 0 covers an empty result set.
